The arc gauge only understands raw angles from 0 to 21600000. A start or end above that range, or an end below zero, is silently treated as zero degrees, so a gauge running from 27000000 to 32400000 gets no sweep at all. Please make such angles count by whole turns, the same way for fill and outline, and show the complete ellipse when the end lies a full turn or more past the start. Angles inside the range must look as they do today, and a negative start, or a zero start with an end of zero or less, must keep the default quarter.

Both passes of DrawShape turn the raw start in num and the raw end in num2 into degrees through a chain of four bands, one chain for startAngle and one for num3. The bands together cover 0 to 21600000 with both ends included. A value above the top band, or an end below zero, matches nothing, so the variable keeps what it held before. The comment in the fill pass says that this earlier value is zero. An out-of-range angle is therefore neither rejected nor wrapped: it quietly becomes zero degrees.

The effect is easy to work out. With a start of 27000000 and an end of 32400000, one turn plus 90 degrees and one turn plus 180, both variables stay at 0 and the sweep is 0, so there is no arc to show. Bringing each value back by one turn gives 5400000 and 10800000, which are 90 and 180 degrees, and the sweep becomes 90 from a start of 90. That is the picture the numbers describe.

A negative end goes wrong less visibly. Starting at 5400000 and ending at -5400000, the end is taken as 0, the difference is -90, and the wrap yields 270. The end really points at 270 degrees, so the forward sweep should be 180. Today's result looks like a plausible gauge, which makes it worse than an empty one, because nobody looking at the shape has a reason to doubt it.

Wrapping alone is not enough, since it throws away how far apart the two values are. From 5400000 to 32400000 is one and a quarter turns. Wrapped, that is 90 to 180 degrees and a sweep of 90, whereas today it gives 270; neither shows a gauge that has gone all the way round. I want 360 whenever the end is at least 21600000 past the start, and that test has to use the raw num and num2 before the turns are dropped. Below that distance the wrapped difference is right: 5400000 to 24300000 gives 90 and 45 degrees, -45, then 315, which matches the raw span of 18900000.

The bands themselves all express one ratio: 90 over 5400000, 180 over 10800000, 270 over 16200000 and 360 over 21600000 are the same factor. So I can replace the chains with one private conversion, RawToDegrees, that wraps when needed and then applies 360 over a full turn. The alternative is to keep the chains and add a fifth case to each, but that means the same wrapping rule written four times, and the fill and the outline must agree on it or the border drifts away from the sector it surrounds. One conversion used by both passes removes that risk.

The boundary at exactly 21600000 needs care. Taking the remainder unconditionally would turn it into 0, while the present bands give 360. For the common 0 to 21600000 gauge that would lose the full sweep if nothing else caught it. I therefore wrap only values strictly above a full turn or below zero, and leave the boundary at 360. The full-turn test is also true for this pair, and it returns the same 360 that the subtraction already gives, so no in-range pair changes its sweep because of it.

C# keeps the sign of the dividend in a remainder, so -5400000 stays negative after the operation and needs one full turn added to become 16200000, which is 270 degrees. The addition belongs inside the out-of-range branch, after the remainder, so an end several turns below zero also lands correctly. On the numeric side, the first, second and fourth bands differ from the single ratio only by powers of two, so the results match. The third band uses 270 over 16200000 and could differ in the last float digit for some values, far below anything visible on a drawn shape.

I leave the default quarter alone. The outline takes it when num is negative, or when num is zero and num2 is zero or less, and the fill probably tests the same thing. Wrapping happens only in the other branch, so a negative start still means the default rather than a position on the circle. That is slightly asymmetrical with a negative end, but existing shapes may rely on it, and changing it would alter what they look like today.

CellBorderRenderer constructs an ArcGauge with four arguments and calls Render on it. The constructor keeps its signature, and the constant and the conversion are private, so that call is unaffected. The class summary should also mention the wrapping and the complete ellipse, and the two comments about values matching no band have to go, since they would no longer be true.

A test should pin start and sweep for 27000000 to 32400000 as 90 and 90, for 5400000 to -5400000 as 90 and 180, and for 5400000 to 32400000 as 90 and 360. It should also hold 0 to 21600000 at 360 and 16200000 to 5400000 at 180, plus the default quarter for a negative start. Each case is worth checking with fill only, outline only and both, because the two passes compute their angles separately.

@@ -2,11 +2,16 @@
 /// Fills a pie-shaped sector and strokes an arc inside the shape's bounds, taking the first two
 /// adjustment values as raw start and end angles. DrawShape reads those adjustments twice, once for
 /// the fill and once for the outline. Each pass converts the values to degrees and computes a
-/// forward sweep from start to end. The fill closes the arc into a pie, or into a default wedge,
+/// forward sweep from start to end. Angles past a full turn and negative end angles wrap round, and
+/// an end a full turn or more past the start covers the whole ellipse. The fill closes the arc into
+/// a pie, or into a default wedge,
 /// while the outline draws only the arc. Anti-aliasing is switched on for both passes, and the
 /// previous smoothing mode is restored before the base class draws the content.
 /// </summary>
 internal class ArcGauge : ShapePainter2 {
+    // Raw units in 360 degrees.
+    private const float FullTurn = 21600000f;
+
     internal ArcGauge(RenderContext2 A_0, float A_1, float A_2, ShapeStyle5 A_3) : base(A_0, A_1, A_2, A_3) { }
 
     /// <summary>
@@ -19,6 +24,20 @@
             || (start >= 5400000f && start <= 10800000f && end >= 5400000f && end <= 10800000f)
             || (start >= 10800000f && start <= 16200000f && end >= 10800000f && end <= 16200000f)
             || (start >= 16200000f && start <= 21600000f && end >= 16200000f && end <= 21600000f);
+    }
+
+    /// <summary>
+    /// Converts a raw angle to degrees, with 21600000 as 360. Values outside 0 to 21600000 are
+    /// first brought back by whole turns, so 27000000 gives 90 and -5400000 gives 270.
+    /// </summary>
+    private static float RawToDegrees(float value) {
+        if (value < 0f || value > FullTurn) {
+            value %= FullTurn;
+            if (value < 0f) {
+                value += FullTurn;
+            }
+        }
+        return value / FullTurn * 360f;
     }
 
     internal override void DrawShape() {
@@ -54,31 +73,12 @@
                 graphicsPath.AddLine(OriginX + rectangle.Width, OriginY + rectangle.Height / 2f, OriginX + rectangle.Width / 2f, OriginY + rectangle.Height / 2f);
                 graphicsPath.AddLine(OriginX + rectangle.Width / 2f, OriginY + rectangle.Height / 2f, OriginX + rectangle.Width / 2f, OriginY);
             } else {
-                // Every band applies the same ratio of 5400000 raw units to 90 degrees, so 8100000
-                // gives 135. A value above 21600000 matches no band and leaves the angle at its
-                // earlier value, which is zero here.
-                if (num >= 0f && num <= 5400000f) {
-                    startAngle = num / 5400000f * 90f;
-                } else if (num > 5400000f && num <= 10800000f) {
-                    startAngle = num / 10800000f * 180f;
-                } else if (num > 10800000f && num <= 16200000f) {
-                    startAngle = num / 16200000f * 270f;
-                } else if (num > 16200000f && num <= 21600000f) {
-                    startAngle = num / 21600000f * 360f;
-                }
-                if (num2 >= 0f && num2 <= 5400000f) {
-                    num3 = num2 / 5400000f * 90f;
-                } else if (num2 > 5400000f && num2 <= 10800000f) {
-                    num3 = num2 / 10800000f * 180f;
-                } else if (num2 > 10800000f && num2 <= 16200000f) {
-                    num3 = num2 / 16200000f * 270f;
-                } else if (num2 > 16200000f && num2 <= 21600000f) {
-                    num3 = num2 / 21600000f * 360f;
-                }
+                startAngle = RawToDegrees(num);
+                num3 = RawToDegrees(num2);
                 num4 = startAngle;
                 // A negative sweep is wrapped forward; start 270 and end 90 gives -180, then
-                // 360 - 180 = 180.
-                sweepAngle = num3 - startAngle;
+                // 360 - 180 = 180. An end a full turn or more past the start always sweeps 360.
+                sweepAngle = num2 - num >= FullTurn ? 360f : num3 - startAngle;
                 if (sweepAngle < 0f) {
                     sweepAngle = 360f - System.Math.Abs(num3 - startAngle);
                 }
@@ -106,28 +106,10 @@
             if (num < 0f || (num == 0f && num2 <= 0f)) {
                 graphicsPath2.AddArc(rectangle, 270f, 90f);
             } else {
-                // Values beyond 21600000 match no band, so startAngle and num3 keep whatever the
-                // fill pass computed.
-                if (num >= 0f && num <= 5400000f) {
-                    startAngle = num / 5400000f * 90f;
-                } else if (num > 5400000f && num <= 10800000f) {
-                    startAngle = num / 10800000f * 180f;
-                } else if (num > 10800000f && num <= 16200000f) {
-                    startAngle = num / 16200000f * 270f;
-                } else if (num > 16200000f && num <= 21600000f) {
-                    startAngle = num / 21600000f * 360f;
-                }
-                if (num2 >= 0f && num2 <= 5400000f) {
-                    num3 = num2 / 5400000f * 90f;
-                } else if (num2 > 5400000f && num2 <= 10800000f) {
-                    num3 = num2 / 10800000f * 180f;
-                } else if (num2 > 10800000f && num2 <= 16200000f) {
-                    num3 = num2 / 16200000f * 270f;
-                } else if (num2 > 16200000f && num2 <= 21600000f) {
-                    num3 = num2 / 21600000f * 360f;
-                }
+                startAngle = RawToDegrees(num);
+                num3 = RawToDegrees(num2);
                 num4 = startAngle;
-                sweepAngle = num3 - startAngle;
+                sweepAngle = num2 - num >= FullTurn ? 360f : num3 - startAngle;
                 if (sweepAngle < 0f) {
                     sweepAngle = 360f - System.Math.Abs(num3 - startAngle);
                 }
